The ad zone edit controller repeats itself. Plain save and save-and-return each spell out the same sequence: persist the zone, write a response, return an empty result. Only the response differs. The required flags for name, width and height also each build the same always-true rule by hand. Changing how a save runs, or what "required" means, therefore means touching several places and keeping them consistent. Please restructure the controller so that the save sequence and the required rule are each defined once. What the browser receives, and which fields are required, must stay exactly as today.

SaveInternal and SaveAndReturnInternal have the same skeleton. Both call PersistModel first, then produce output through a writer from CreateHtmlTextWriter, and finally return a new EmptyResult. The parts that really differ are in the middle: plain save moves Model.CurrentPerspective to AdZoneEditPerspectiveEnum.Update and renders two toolbars, while save-and-return calls WriteRedirectToAction. Nothing in the code says that the shared order is deliberate, so a further save variant would have to copy it correctly from one of these two methods.

OnAfterFillModel has a smaller version of the same problem. It assigns IsRequiredAttribute on Name, Width and Height, and each assignment goes through Model.CurrentZone.Value and constructs its own DelegateValueWrapper<bool> around a lambda that returns true. The comment above them has to explain the same trick for all three lines. The rule is really a single idea, "required whatever the model state", and it deserves a single definition.

I put the sequence in a private method, SaveAndRespond, which takes an Action that writes the response. It calls PersistModel, then invokes the Action, then returns the EmptyResult. Each override shrinks to one line that names its response: RenderUpdateToolBars for plain save and WriteZoneManagementRedirect for save-and-return. The bodies of those two methods are the existing statements, so the toolbar and redirect code keeps its form. They and SaveAndRespond are private, so MVC does not pick them up as action methods.

I considered opening the writer inside SaveAndRespond and passing it to the callback, which would also remove the second using block. I decide against it for two reasons. The existing comment says that the perspective must be set before the toolbar initializers run, and I would rather keep that preparation ahead of the writer's creation than open the writer earlier than today. It would also force me to name the writer's type in the callback signature, whereas both methods can keep using var. The cost is one repeated using line, which I accept.

For the required flags, AlwaysRequired returns a new wrapper on every call. A single static instance would be shorter, but it would then be shared between fields and between requests, and I would first have to check that the wrapper holds no state of its own. Building one per field matches what happens now. I also read Model.CurrentZone.Value once into a local instead of three times. That relies on Value returning the same zone object on each read, which the present code probably relies on already, since flags set on a throwaway object would have no lasting effect.

Take a plain save as an example. Under the present lines PersistModel runs, the perspective becomes Update, _trTopButtonRowTdCell1TbToolBar and _trButtonRowTdButtonCellTbToolBarPlaceHolder are rendered in that order, and an EmptyResult comes back. Under the new lines SaveAndRespond calls PersistModel, RenderUpdateToolBars performs the same steps, and the same EmptyResult type is returned. For save-and-return, both versions persist first and then write a redirect with the arguments "Advertising", "AdZoneManagement" and "Index".

The failure case also needs to stay put. If PersistModel throws, the present code never reaches the perspective change or the writer, and the exception leaves the action. In SaveAndRespond the callback is invoked only after PersistModel returns, so no toolbar or redirect is written for a zone that failed to save. I add no catch there, because handling such errors is a separate decision.

The header comment says that both save actions go through PersistModel, so I update it to name SaveAndRespond and state the order. A test should pin down that order for both actions: persist first, response second, EmptyResult last, and no response when persisting throws. It should also check that plain save leaves CurrentPerspective at Update and that save-and-return writes the redirect and no toolbars. For the flags, it is enough to check that Name, Width and Height each evaluate as required after the model is filled.

@@ -1,7 +1,8 @@
 /*
  * Customises a generated ad zone edit controller: after model filling it marks name, width and
- * height as required, and both save actions go through PersistModel to store the zone and post a
- * success message. Plain save switches to the Update perspective and re-renders both toolbars,
+ * height as required, and both save actions go through SaveAndRespond, which calls PersistModel to
+ * store the zone and post a success message and only then writes the response.
+ * Plain save switches to the Update perspective and re-renders both toolbars,
  * while save-and-return writes a redirect to the zone management index; each returns an
  * EmptyResult because output goes straight to the writer.
  */
@@ -22,17 +23,26 @@
         {
             base.OnAfterFillModel();
 
-            // Each flag is a delegate that always returns true, so these fields are required
-            // whatever the model state.
-            Model.CurrentZone.Value.Name.IsRequiredAttribute = new DelegateValueWrapper<bool>(() => true);
-            Model.CurrentZone.Value.Width.IsRequiredAttribute = new DelegateValueWrapper<bool>(() => true);
-            Model.CurrentZone.Value.Height.IsRequiredAttribute = new DelegateValueWrapper<bool>(() => true);
+            var zone = Model.CurrentZone.Value;
+            zone.Name.IsRequiredAttribute = AlwaysRequired();
+            zone.Width.IsRequiredAttribute = AlwaysRequired();
+            zone.Height.IsRequiredAttribute = AlwaysRequired();
+        }
+
+        // The flag is a delegate that always returns true, so a field that gets it is required
+        // whatever the model state. Each call builds a new wrapper; fields do not share one.
+        private static DelegateValueWrapper<bool> AlwaysRequired()
+        {
+            return new DelegateValueWrapper<bool>(() => true);
         }
 
         protected override ActionResult SaveInternal(FormCollection frmData)
         {
-            PersistModel();
+            return SaveAndRespond(RenderUpdateToolBars);
+        }
 
+        private void RenderUpdateToolBars()
+        {
             // Set before the toolbar initializers run so they are rebuilt for the Update
             // perspective.
             Model.CurrentPerspective = AdZoneEditPerspectiveEnum.Update;
@@ -45,18 +55,27 @@
                 _trTopButtonRowTdCell1TbToolBar.Render(writer);
                 _trButtonRowTdButtonCellTbToolBarPlaceHolder.Render(writer);
             }
-
-            return new EmptyResult();
         }
 
         protected override ActionResult SaveAndReturnInternal(FormCollection frmData)
         {
-            PersistModel();
-        
+            return SaveAndRespond(WriteZoneManagementRedirect);
+        }
+
+        private void WriteZoneManagementRedirect()
+        {
             using (var writer = CreateHtmlTextWriter())
             {
                 WriteRedirectToAction(writer, "Advertising", "AdZoneManagement", "Index");
             }
+        }
+
+        // Shared by all save actions: the response is written only after the zone is persisted,
+        // and the result is empty because writeResponse has already sent the output.
+        private ActionResult SaveAndRespond(Action writeResponse)
+        {
+            PersistModel();
+            writeResponse();
 
             return new EmptyResult();
         }
